In GALTELIO_WINDOW_VISITOR, the position and width of each time stamp field are spelled out separately for start and end, once for writing and again for reading. A slip in any of those near-identical lines would silently put a field in the wrong place. Reading also replaces start before end has been decoded, so a read that fails partway leaves a window mixing new and old values. Rework the conversion so start and end share one description for writing and one for reading, and a failed read leaves the window untouched. The byte layout, results and exceptions must stay the same.

GetWindowBytes fills the buffer with four Array.Copy calls, and each one adds two table offsets: the position of start or end in the window, and the position of monthsEpoch or minutesMonth in the time stamp. SetWindowBytes then repeats the same four sums in the other direction, each with its own scratch buffer and cast. That makes eight long statements differing only in a few quoted names and a length of 1 or 2. The layout itself is simple; the way it is written hides that.

The risk is the usual one with copied lines. If someone changes "start" to "end" in the first lookup of one statement and forgets it in another, the code still compiles, and the field goes to or comes from the wrong bytes. Nothing in the present lines is wrong in that way, so this is about removing the chance of it rather than mending a wrong offset. Since both halves of the window are the same kind of time stamp, there is no reason to describe that time stamp twice in each direction.

The second problem is real behaviour. In SetWindowBytes, start is assigned a fresh object before its first field is even read, and end gets its fresh object once start is complete. Any exception after that point, from a copy that runs out of range or from a cast that does not fit, escapes with the window half changed. A caller that catches it and keeps using the object holds a window that never existed on either side.

A concrete case shows this. Suppose the tables put start at 0, end at 3, monthsEpoch at 0 and minutesMonth at 1, but the window size value is 5. A list of five bytes passes the length check. Today start is filled from bytes 0 to 2, end is replaced and takes its monthsEpoch from byte 3, and then the copy for end.minutesMonth asks for two bytes from index 4 of a five-byte array and throws. The window now has the new start and an end whose minutesMonth was never read. With both time stamps decoded first, the same copy throws the same exception, but start and end still refer to the objects they had before.

With a consistent size of 6 and those same offsets, nothing changes. Writing puts start.monthsEpoch in byte 0, start.minutesMonth in bytes 1 and 2, end.monthsEpoch in byte 3, and end.minutesMonth in bytes 4 and 5, since 3 plus 1 is 4. Reading takes the fields back from those same positions. Both the present statements and the shared ones compute these sums from the same table entries, so a buffer already saved or sent keeps its meaning.

I split the work by time stamp, because that is the unit that repeats. One private method writes a time stamp at a named position, and another reads one from a named position and returns it. A small third method does the cutting out of a field's bytes, since that scratch-buffer step is the same for both fields. SetWindowBytes then holds the two results in locals and assigns start and end last, when nothing is left that can fail. Returning a new time stamp also keeps the present property that objects shared with other code are not altered in place.

An alternative would be to loop over the entries in GlobalFw.Elements and copy every field by its own size. I decide against it. The fields have different types, byte and ushort, so a loop would need reflection or a switch to assign them, which is harder to follow than two plain statements. It would also trade the fixed lengths 1 and 2 for the table sizes, and if a size ever differed the bytes or the exceptions could change. I keep the literal lengths, and I keep sizing the scratch buffer from the element table, so a size too small for the copy still throws as it does now.

The conversion calls stay as they are: GetBytes on the way out, and GetValue with the same type argument, element and cast on the way back. I pass the position and field as strings because the tables are already indexed that way. The order of reading also stays: start before end, and monthsEpoch before minutesMonth, so when several reads would fail, the first to throw is the same one as today.

A list of the wrong length still leaves the window alone and returns the same instance, because the length check and the final return are not involved. Code elsewhere creates a new window, and in one place returns the result of SetWindowBytes on it directly; both keep working, as no public member changes. The remark on start should say that the swap waits until both time stamps are read, because that is now something a holder of the window can rely on.

A test should pin the layout with distinct values in all four fields, checking each byte position against the table offsets and then reading the buffer into a second window. It should also check that a wrong-length list changes nothing. The most telling case is a read that fails on end: the exception must still surface, and start and end must be the very same objects as before the call. That probably means adjusting the firmware tables within the test, and whether they can be set up that way still has to be checked.

@@ -3,7 +3,7 @@
  * GALTELIO_WINDOW_SIZE bytes. For each time stamp, GetWindowBytes writes monthsEpoch as one byte
  * and minutesMonth as two bytes, using the GetBytes helper. SetWindowBytes reads the same
  * positions back through GetValue. Both methods take their offsets from the same GlobalFw.Elements
- * entries, which keeps them in step.
+ * entries and handle one whole time stamp at a time, which keeps them in step.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// SetWindowBytes swaps in a new object here, so a reference taken earlier keeps the old
-        /// values.
+        /// values. The swap happens only after both time stamps have been read.
         /// </summary>
         public GALTELIO_TIME_STAMP_MIN start;
 
@@ -44,16 +44,18 @@
             // table puts end at 3 and the time stamp table puts minutesMonth at 1,
             // end.minutesMonth lands in bytes 4 and 5.
             byte[] returnByteArray = new byte[GlobalFw.Values[FwType.GALTELIO_WINDOW_SIZE].value];
-            // Offsets come from GlobalFw.Elements, so the layout follows that table and not the
-            // order of these lines.
-            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"], start.monthsEpoch), 0, returnByteArray, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR]["start"].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"].startInd, 1);
-            // Two bytes are taken from the front of the GetBytes result, so minutesMonth is
-            // written as a 16-bit field. The lengths 1 and 2 are fixed in this code and are not
-            // read from the element sizes.
-            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"], start.minutesMonth), 0, returnByteArray, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR]["start"].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"].startInd, 2);
-            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"], end.monthsEpoch), 0, returnByteArray, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR]["end"].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"].startInd, 1);
-            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"], end.minutesMonth), 0, returnByteArray, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR]["end"].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"].startInd, 2);
+            // Each call makes two of the copies, one per time stamp field.
+            WriteTimeStamp(returnByteArray, "start", start);
+            WriteTimeStamp(returnByteArray, "end", end);
             return returnByteArray.ToList();
+        }
+
+        private void WriteTimeStamp(byte[] windowBytes, string position, GALTELIO_TIME_STAMP_MIN timeStamp)
+        {
+            // Offsets come from GlobalFw.Elements, so the layout follows that table. The lengths
+            // 1 and 2 are fixed here and in ReadTimeStamp and are not read from the element sizes.
+            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"], timeStamp.monthsEpoch), 0, windowBytes, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR][position].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"].startInd, 1);
+            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"], timeStamp.minutesMonth), 0, windowBytes, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR][position].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"].startInd, 2);
         }
 
         public override GALTELIO_BASE_WINDOW SetWindowBytes(List<byte> byteList)
@@ -64,31 +66,35 @@
             // On a size mismatch start and end are left as they are and nothing is thrown.
             if (returnByteArray.Length == GlobalFw.Values[FwType.GALTELIO_WINDOW_SIZE].value)
             {
-                // The scratch buffer's length comes from the element table while one byte is
-                // copied into it. Array.Copy throws if that size is below 1.
-                byte[] singleByte = new byte[GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"].size];
-                Array.Copy(returnByteArray, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR]["start"].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"].startInd, singleByte, 0, 1);
-                // New objects are created so that time stamps shared with other code are not
-                // changed in place.
-                start = new GALTELIO_TIME_STAMP_MIN();
-                start.monthsEpoch = (byte)this.GetValue(typeof(GALTELIO_TIME_STAMP_MIN), GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"], singleByte);
-                singleByte = new byte[GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"].size];
-                Array.Copy(returnByteArray, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR]["start"].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"].startInd, singleByte, 0, 2);
-                // The two copied bytes are read back as a 16-bit value, which mirrors the two
-                // bytes GetWindowBytes writes for minutesMonth.
-                start.minutesMonth = (ushort)this.GetValue(typeof(GALTELIO_TIME_STAMP_MIN), GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"], singleByte);
-                singleByte = new byte[GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"].size];
-                Array.Copy(returnByteArray, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR]["end"].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"].startInd, singleByte, 0, 1);
-                // end is replaced only after both start fields have been read.
-                end = new GALTELIO_TIME_STAMP_MIN();
-                end.monthsEpoch = (byte)this.GetValue(typeof(GALTELIO_TIME_STAMP_MIN), GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"], singleByte);
-                singleByte = new byte[GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"].size];
-                Array.Copy(returnByteArray, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR]["end"].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"].startInd, singleByte, 0, 2);
-                end.minutesMonth = (ushort)this.GetValue(typeof(GALTELIO_TIME_STAMP_MIN), GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"], singleByte);
+                // Both time stamps are read before either field is replaced, so a read that
+                // throws leaves the window as it was.
+                GALTELIO_TIME_STAMP_MIN newStart = ReadTimeStamp(returnByteArray, "start");
+                GALTELIO_TIME_STAMP_MIN newEnd = ReadTimeStamp(returnByteArray, "end");
+                start = newStart;
+                end = newEnd;
             }
             // The same instance is returned even when the size check fails, so the caller cannot
             // tell from the result whether the bytes were applied.
             return this;
         }
+
+        private GALTELIO_TIME_STAMP_MIN ReadTimeStamp(byte[] windowBytes, string position)
+        {
+            // A new object is created so that time stamps shared with other code are not changed
+            // in place.
+            GALTELIO_TIME_STAMP_MIN timeStamp = new GALTELIO_TIME_STAMP_MIN();
+            timeStamp.monthsEpoch = (byte)this.GetValue(typeof(GALTELIO_TIME_STAMP_MIN), GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["monthsEpoch"], CopyField(windowBytes, position, "monthsEpoch", 1));
+            timeStamp.minutesMonth = (ushort)this.GetValue(typeof(GALTELIO_TIME_STAMP_MIN), GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN]["minutesMonth"], CopyField(windowBytes, position, "minutesMonth", 2));
+            return timeStamp;
+        }
+
+        private static byte[] CopyField(byte[] windowBytes, string position, string field, int length)
+        {
+            // The buffer's size comes from the element table. Array.Copy throws if it is below
+            // length.
+            byte[] fieldBytes = new byte[GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN][field].size];
+            Array.Copy(windowBytes, GlobalFw.Elements[FwType.GALTELIO_WINDOW_VISITOR][position].startInd + GlobalFw.Elements[FwType.GALTELIO_TIME_STAMP_MIN][field].startInd, fieldBytes, 0, length);
+            return fieldBytes;
+        }
     }
 }
